When a battle unlocks new chapters on both campaign indices at once, the result screen shows only the first pending "new chapter" popup. The same happens for hard chapters and new seasons. The other flag stays set and only appears after a later battle, which can be confusing because the unlock is announced one battle late. Some setups want every pending popup shown in turn, before the result flow continues. Please add an inspector option that enables this. With the option off, the current one-popup-per-step behaviour must stay exactly as it is.

Three steps of the result chain, GRSM_NEW_CHAPTER_NORMAL, GRSM_NEW_CHAPTER_HARD and GRSM_NEW_SEASON, each loop over campaign indices 0 and 1. Each looks for a non-zero flag from UserCampaignManager, clears that flag, and opens the "NewChapterMessageBox" through FindObjectManager. It then waits 0.3 s and spins until the box is inactive or destroyed. After the first flagged entry it hits an unconditional `break`, so at most one popup appears per step. An index that comes later in the loop is never visited, and its flag stays set. It only surfaces on a later result screen, after the player has fought another battle.

That is a deliberate rule today: the comment in the normal-chapter case spells it out. So I don't want to change the default. What's missing is a switch that lets a scene show every pending popup for the step, one after another, and clear each flag as it goes. A public bool on the component, defaulting to false, suits this. It is serialised by Unity and editable in the inspector. Existing scenes and the host code that wires up this component keep today's behaviour without any change. The setup code assigns other public fields on the same component, such as `_objectResultWindow` and `_objectInActiveArray`, and a new field doesn't affect those assignments.

The behavioural change itself is small. Each of the three loops ends with `break;`, and that becomes `if (!_showAllNewChapterPopup) break;`. With the option off, the loop leaves after the first flagged entry as before. With it on, the loop goes on to index 1, clears that flag too, and shows its popup. The `SetGameResultStep` call after the loop only runs once the loop has finished. The next step therefore still waits until the last popup has closed.

All three cases carry the same popup block: the message-box lookup, SetActive, SendMessage with NewChapterMessageBoxData, the 0.3 s wait and the close-wait loop. Only the StageLevelValue differs. I have to touch all three blocks anyway, and with the option on that wait logic may now run twice in one step. So I move it into one coroutine that takes the chapter and the level value. Each case then runs it with `yield return StartCoroutine(...)`. Keeping three copies of the wait logic in step with a new loop rule is exactly how one of them would drift. The other choice would be a single generic loop that takes delegates for get and set flag. That would rewrite the case structure far more than this option needs, and the season case looks up its chapter differently, through GetChapterBasicbyFirst. So I keep the three loops and share only the popup part.

The helper must not change timing in the cases that skip the popup today. The current code only opens the box and waits when `_chapterBasic != null && FindObjectManager.instance != null`. If either is null, it goes straight to the break. I keep that condition at each call site, not inside the helper. Otherwise a coroutine that ends at once would still be started and yielded on, and could add a frame of delay for no reason. Inside the helper, the 0.3 s wait still happens when GetObject returns null, as it does now. The while loop still stops on a destroyed or inactive box.

Flag clearing keeps its order. The Set…(_index, 0) call stays before the popup attempt, so the existing comment about the flag staying cleared after a failed lookup remains true. With the option on, this now happens once per flagged index.

Here is an example with both normal flags set after a campaign win outside a repeat battle. Under the present lines, index 0 resolves to a chapter. Its flag is cleared and its popup opens, and the step waits for it to close and then breaks. Index 1 keeps its flag, and the step moves to GRSM_NEW_CHAPTER_HARD. With the option left off, the new lines give exactly the same result. With the option on, index 0's popup is shown and closed, and then the loop continues. Index 1's flag is cleared and a second popup opens with SLV_LEVEL1. Only after that box closes is GRSM_NEW_CHAPTER_HARD set. Both flags end at 0.

A second example is index 0 flagged with a chapter index that GetChapterBasicbyIndex cannot resolve, while index 1 is flagged normally. Today index 0's flag is cleared, no popup appears and the loop breaks, so index 1 waits for a later result screen. With the option on, the loop moves straight to index 1 and shows its popup in the same step. That is the point of the option, because a failed lookup no longer holds back a valid unlock.

Reusing the same message box for consecutive popups should be fine. The helper fetches it fresh from FindObjectManager each time. It waits until `activeInHierarchy` is false before returning, and it then calls SetActive(true) again, which is a real activation. Whether the box fully resets its contents on a second SetMessageBox in the same scene still has to be checked in the box's own script. It probably does, since it is already re-used across battles.

Nesting is safe here. StartGameResultStep is started by name, and the helper is started as an IEnumerator on the same MonoBehaviour. Both stop together if the object is disabled, as the inline code would. The guards before the loops are untouched: the repeat-battle check and IsCampaignBattleModeAllSeason still suppress every popup in repeat battles and non-campaign modes, whatever the option is set to.

The comment above the normal-chapter case describes the one-popup rule. I extend it to mention the option, and I reword the comment beside the break so it states that the early exit only applies when the option is off. The "0.3 s to open" comment moves into the helper with the code it describes. The "Same flow…" comments on the hard and season cases stay true as they are.

A test should pin down four things. With the option off and both flags set, only index 0's popup is shown and index 1's flag is still non-zero afterwards. With the option on, two popups appear in index order, both flags are zero afterwards, and the next state is set only after the second box closes. With the option on and a null chapter lookup at index 0, that flag is cleared without any wait and index 1 is still shown. In repeat battles, no popups appear with either setting.

@@ -31,6 +31,12 @@
     /// Objects hidden by OnInActiveObject; only entries that are currently active are switched off.
     /// </summary>
     public GameObject[] _objectInActiveArray;
+    /// <summary>
+    /// When true, the new chapter, hard chapter and new season steps show a popup for every flagged
+    /// campaign index in turn. When false, each step shows only the first flagged index and leaves
+    /// the later flags set.
+    /// </summary>
+    public bool _showAllNewChapterPopup = false;
 
     /// <summary>
     /// The current step. SetGameResultStep compares against it to ignore a repeated request for the
@@ -192,7 +198,8 @@
                 break;
             // Shown only outside repeat battles in campaign modes. The loop checks indices 0 and 1
             // and handles the first non-zero new-chapter flag. For example, if index 0 is 0 and
-            // index 1 holds a chapter index, only index 1 is shown.
+            // index 1 holds a chapter index, only index 1 is shown. With _showAllNewChapterPopup
+            // set, every flagged index is handled in order, one popup after another.
             case GameResultStepManagerState.GRSM_NEW_CHAPTER_NORMAL:
                 if (!BattleRepeatManager.IsBattleRepeat() && BattlePlayManager.IsCampaignBattleModeAllSeason())
                 {
@@ -206,25 +213,12 @@
                             // missing.
                             UserCampaignManager.SetCampaignNewChapter(_index, 0);
                             if (_chapterBasic != null && FindObjectManager.instance != null)
-                            {
-                                GameObject _objectMessageBox = FindObjectManager.instance.GetObject("NewChapterMessageBox");
-                                if (_objectMessageBox != null)
-                                {
-                                    _objectMessageBox.SetActive(true);
-                                    _objectMessageBox.SendMessage("SetMessageBox", new NewChapterMessageBoxData(_chapterBasic, StageLevelValue.SLV_LEVEL1));
-                                }
-
-                                // The box gets 0.3 s to open, then the step waits until the box is
-                                // closed or destroyed before moving on.
-                                yield return new WaitForSeconds(0.3f);
-
-                                while (_objectMessageBox != null && _objectMessageBox.activeInHierarchy)
-                                    yield return null;
-                            }
-
-                            // Leaves the index loop after the first flagged entry, so at most one
-                            // popup is shown per step.
-                            break;
+                                yield return StartCoroutine(ShowNewChapterMessageBox(_chapterBasic, StageLevelValue.SLV_LEVEL1));
+
+                            // Unless _showAllNewChapterPopup is set, leaves the index loop after the
+                            // first flagged entry, so at most one popup is shown per step.
+                            if (!_showAllNewChapterPopup)
+                                break;
                         }
                     }
                 }
@@ -241,21 +235,10 @@
                             CampaignModeChapterBasic _chapterBasic = CampaignModeData.Data(_index).GetChapterBasicbyIndex(UserCampaignManager.GetCampaignNewChapterHard(_index));
                             UserCampaignManager.SetCampaignNewChapterHard(_index, 0);
                             if (_chapterBasic != null && FindObjectManager.instance != null)
-                            {
-                                GameObject _objectMessageBox = FindObjectManager.instance.GetObject("NewChapterMessageBox");
-                                if (_objectMessageBox != null)
-                                {
-                                    _objectMessageBox.SetActive(true);
-                                    _objectMessageBox.SendMessage("SetMessageBox", new NewChapterMessageBoxData(_chapterBasic, StageLevelValue.SLV_LEVEL2));
-                                }
-
-                                yield return new WaitForSeconds(0.3f);
-
-                                while (_objectMessageBox != null && _objectMessageBox.activeInHierarchy)
-                                    yield return null;
-                            }
-
-                            break;
+                                yield return StartCoroutine(ShowNewChapterMessageBox(_chapterBasic, StageLevelValue.SLV_LEVEL2));
+
+                            if (!_showAllNewChapterPopup)
+                                break;
                         }
                     }
                 }
@@ -273,21 +256,10 @@
                             CampaignModeChapterBasic _chapterBasic = CampaignModeData.Data(_index).GetChapterBasicbyFirst();
                             UserCampaignManager.SetCampaignNewSeason(_index, 0);
                             if (_chapterBasic != null && FindObjectManager.instance != null)
-                            {
-                                GameObject _objectMessageBox = FindObjectManager.instance.GetObject("NewChapterMessageBox");
-                                if (_objectMessageBox != null)
-                                {
-                                    _objectMessageBox.SetActive(true);
-                                    _objectMessageBox.SendMessage("SetMessageBox", new NewChapterMessageBoxData(_chapterBasic, StageLevelValue.SLV_LEVEL_MAX));
-                                }
-
-                                yield return new WaitForSeconds(0.3f);
-
-                                while (_objectMessageBox != null && _objectMessageBox.activeInHierarchy)
-                                    yield return null;
-                            }
-
-                            break;
+                                yield return StartCoroutine(ShowNewChapterMessageBox(_chapterBasic, StageLevelValue.SLV_LEVEL_MAX));
+
+                            if (!_showAllNewChapterPopup)
+                                break;
                         }
                     }
                 }
@@ -399,6 +371,27 @@
     }
 
     /// <summary>
+    /// Opens the new-chapter message box for one chapter at the given level value. Callers check
+    /// the chapter and FindObjectManager.instance for null before starting it.
+    /// </summary>
+    IEnumerator ShowNewChapterMessageBox(CampaignModeChapterBasic _chapterBasic, StageLevelValue _levelValue)
+    {
+        GameObject _objectMessageBox = FindObjectManager.instance.GetObject("NewChapterMessageBox");
+        if (_objectMessageBox != null)
+        {
+            _objectMessageBox.SetActive(true);
+            _objectMessageBox.SendMessage("SetMessageBox", new NewChapterMessageBoxData(_chapterBasic, _levelValue));
+        }
+
+        // The box gets 0.3 s to open, then this waits until the box is closed or destroyed before
+        // the calling step moves on.
+        yield return new WaitForSeconds(0.3f);
+
+        while (_objectMessageBox != null && _objectMessageBox.activeInHierarchy)
+            yield return null;
+    }
+
+    /// <summary>
     /// Fills the script step range through the ref parameters and returns true when a result script
     /// applies. In campaign modes the battle must be the current story stage. A win script also
     /// needs a start step above 0 that has not been cleared; it is marked cleared here, so it plays
